When a peer sends a newer caliber type or caliber that we already hold, the save can hit the wrong local row. The record goes to the update with the peer's own ID, and that number means nothing in our database. It may overwrite an unrelated caliber, or match no row and lose the change. A known record arriving with ID 0 is inserted a second time. Peer updates should always land on the local row with the same RowGuid, and the returned object should carry that row's ID. Local saves, and peer records we don't hold yet, must behave as they do now.

The present code already states the rule it breaks. The comment in SaveCaliberType says a peer's ID comes from the peer's database, yet the condition beneath it only acts on that when RecordExists is false. In that case the ID becomes 0 and the record is inserted. When RecordExists is true, nothing touches the ID, so UpdateAsync receives the peer's number and uses it as if it were ours. SaveCaliber has the same condition and the same gap.

Two databases that hand out their own IDs only agree by luck. Suppose we hold a caliber type with ID 3 and RowGuid A, and another with ID 7 and RowGuid B. A peer sends a newer version of A, which it stores under ID 7. Under the present lines the ID stays 7, and the update writes A's contents over our row 7. B is gone, row 3 keeps its old contents, and two rows now probably carry RowGuid A. With the new lines the lookup on RowGuid A finds row 3, the ID becomes 3, and only that row is written.

The quieter variants matter too. If the peer's ID is 12 and we have no row 12, UpdateAsync affects 0 rows, the RC check logs "Updated record not found", and the peer's change is dropped although we do hold the record. If the peer sends RowGuid A with ID 0, the present condition is skipped because it wants a non-zero ID, and the zero ID leads to an insert, so A exists twice. Under the new lines both of these cases resolve to ID 3 and update that row.

The remedy is to translate the ID before the choice between insert and update is made. For a peer record that exists locally, I query the table by RowGuid and take the ID found there. RowGuid is the right key because it travels with the record while the ID does not. Afterwards the rest of the method can go on treating the ID as a local one, which is what it has assumed all along. The query goes straight through _database, so it runs under the lock the save already holds and does not try to take it again.

The alternative would be to have IsNewerRecordThenUpdateLocalRecord hand back the local ID, since it presumably finds the row itself. That would save one query, but it means changing a response type that other saves probably share, for a fault I can mend here. Simply clearing the ID for every peer record is no option either, because each update would then become a duplicate insert. I also prefer two plain typed queries to a generic helper: the two model types are only known here by their own members, and a shared abstraction would cost more than it saves.

One edge needs a decision: RecordExists is true but no row has the RowGuid. That could happen if the check also matches on the ID it is given, which still has to be checked. In that case the peer's ID is exactly the number I must not trust, so the ID falls back to 0 and the record is treated as new. When RecordExists is false, the branch with the log message and the reset to 0 works as before, and it still only runs for a non-zero ID.

Both new conditions require FromNetMQ, so a local save keeps the ID it came with. Existing callers that seed calibers with a fresh RowGuid and no ID should find no match and still insert. What a caller can notice is that the object comes back with our ID after a peer update, so the header comment has to say so. The remark at the RC check also needs narrowing, since its example of an ID without a row now describes local saves.

A test should start with the two rows above, send A from a peer with ID 7, and assert that row 3 has the new contents, row 7 is unchanged and the returned ID is 3. The same setup with IDs 12 and 0 should leave the row count at two. An unknown RowGuid with ID 7 should add a third row without touching row 7. Each case belongs on both SaveCaliberType and SaveCaliber.

@@ -2,8 +2,10 @@
  * Saves caliber types and calibers to the local database, either from local edits or from records
  * a peer sends over NetMQ (FromNetMQ true). Each save takes the database lock for its whole run
  * and first asks IsNewerRecordThenUpdateLocalRecord whether the record is newer and whether it
- * already exists locally. It then inserts or updates, and releases the lock in finally. Both
- * methods return the object they were given, with its ID and RowGuid possibly changed.
+ * already exists locally. It then inserts or updates, and releases the lock in finally. A peer's
+ * ID is never used to pick a local row: a peer record that exists here is matched by RowGuid and
+ * takes over the ID of that row. Both methods return the object they were given, with its ID and
+ * RowGuid possibly changed; after a peer update the ID is the local one.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -32,9 +34,20 @@
                 }
 
                 int RC;
-                // A peer's ID comes from the peer's database, so when no matching local record
-                // exists the ID is cleared and the record is inserted instead of updated.
-                if (caliberTypes.ID != 0 && FromNetMQ && !isNewerRecordResponse.RecordExists)
+                // A peer's ID comes from the peer's database and may belong to another record here,
+                // so the local row is looked up by RowGuid and its ID is used for the update. If no
+                // row has that RowGuid, the ID becomes 0 and the record is inserted.
+                if (FromNetMQ && isNewerRecordResponse.RecordExists)
+                {
+                    var rowGuid = caliberTypes.RowGuid;
+                    var localCaliberType = await _database.Table<CaliberTypes>()
+                        .Where(c => c.RowGuid == rowGuid)
+                        .FirstOrDefaultAsync();
+                    caliberTypes.ID = localCaliberType?.ID ?? 0;
+                }
+                // When no matching local record exists the ID is cleared and the record is inserted
+                // instead of updated.
+                else if (FromNetMQ && caliberTypes.ID != 0)
                 {
                     _Log.LogInformation("SaveCaliberType(). Reset the ID to 0 for CaliberTypeID: {caliber_types}", caliberTypes.ID);
                     caliberTypes.ID = 0;
@@ -58,8 +71,8 @@
                     RC = await _database.UpdateAsync(caliberTypes);
                 }
 
-                // RC is the affected-row count. For example, updating an ID that has no local row
-                // gives 0, which is logged rather than thrown.
+                // RC is the affected-row count. For example, a local save with an ID that has no
+                // row gives 0, which is logged rather than thrown.
                 if (RC != 1)
                 {
                     string err = "Updated record not found: " + JsonConvert.SerializeObject(caliberTypes);
@@ -100,7 +113,17 @@
                 }
 
                 int RC;
-                if (caliber.ID != 0 && FromNetMQ && !isNewerRecordResponse.RecordExists)
+                // The peer's ID may belong to another caliber here, so the update goes to the local
+                // row with the same RowGuid.
+                if (FromNetMQ && isNewerRecordResponse.RecordExists)
+                {
+                    var rowGuid = caliber.RowGuid;
+                    var localCaliber = await _database.Table<Caliber>()
+                        .Where(c => c.RowGuid == rowGuid)
+                        .FirstOrDefaultAsync();
+                    caliber.ID = localCaliber?.ID ?? 0;
+                }
+                else if (FromNetMQ && caliber.ID != 0)
                 {
                     // Logs the full peer record before its foreign ID is cleared.
                     _Log.LogInformation("{json}", JsonConvert.SerializeObject(caliber));
